The plot I2t checkbox in the thermal-curve grid can only be changed one row at a time, which is tedious with many curves.

We want to check or clear it for all rows at once, both from host code and by clicking the plot column's header in either grid. The header click must be something the host switches on, so existing screens behave as before. Read-only rows stay untouched, each changed row is announced as an ordinary cell change, and a half-typed cell is settled first; if it is refused, nothing changes. Host code should learn how many rows changed.

The control wires its grid events for single cells: formatting, the dirty state of the current cell, data errors. Nothing there reacts to a column header, and the public members beside the repaint call only read a cell, invalidate the grid or set a colour. To plot I2t for every curve, the user therefore goes down the column box by box, and a host that wants a "select all" has no direct way to ask the control for it.

The cause is simply that the plot column has no notion of a whole-column state. I need two things: an operation that brings all plot boxes to one value, and a gesture that picks the value and calls that operation. I keep them separate because a host may want the first from its own button or menu without ever enabling the second.

The operation becomes a public method, SetAllPlotI2T, taking the wanted state. It walks the rows of TDCGrid and writes each plot cell that differs. The obvious alternative is to write the Boolean column of the bound table directly. I prefer the grid cell, because assigning its Value raises CellValueChanged for that row, and whatever reacts to a changed checkbox today gets its chance to react here too. A table write would leave me depending on how the binding reports the change.

That matters for the collection handed back by GetTDCData. The header comment says SaveTDCData runs before the collection is returned, and it probably picks the plot state up from the grid or the table. Either way it should see the bulk change just as it sees individual clicks. I still have to check that the existing CellValueChanged handling copes with several rows in quick succession, though a user clicking quickly already produces much the same sequence.

A cell may be in edit mode when the request arrives, for example a temperature that is half typed. Writing other rows around an open edit is asking for confusion, so the method calls EndEdit first. If the grid refuses the pending value, EndEdit returns false and the method returns 0 without touching a row. The user then still has the rejected cell to deal with and no half-applied column on top of it.

Read-only state needs respecting, because assigning Value in code does not go through the editing path that normally stops the user. The method gives up at once when the whole grid is read-only, and skips any single cell whose ReadOnly is true. The grid type also carries an AccessLevel, and I do not want to guess how it restricts editing. That is one reason the header gesture is opt-in: the host knows when its screen is editable and can switch the gesture on only then.

The switch is a public field, PlotI2THeaderToggle, next to NeutralAvailable and ProtectiveAvailable. That is how this control already exposes options, and InitializeCtrl already resets those to fixed values, so the new one is set to false in the same spot. A property would be tidier in isolation, but it would be the odd one out in that group, and nothing has to happen when the value changes.

For the gesture I attach one handler to ColumnHeaderMouseClick on both grids. The control has a separate header grid with its own plot column, and a user will aim at whichever caption reads as the title of the checkboxes. The handler compares the clicked index with the plot column of the grid that sent the event, so I do not rely on both grids numbering their columns alike. Only the left button counts, which leaves a right click free for a context menu.

The direction of the toggle follows the usual select-all rule: if every editable row is checked, the click clears them, otherwise it checks them. Take three editable rows holding true, false, false. Under the present wiring, a click on the plot header changes none of them. With the option on, the first click finds an unchecked row, asks for true, writes the second and third rows, and the method returns 2. A second click finds all three checked, asks for false, and returns 3.

Read-only rows are left out of that decision as well as out of the writing. Suppose a read-only row is unchecked and the other two are checked. If the decision counted it, every click would ask for true, find nothing to write, and the user could never clear the column. Leaving it out makes the first click clear the two editable rows, which is what the user sees as sensible. With no editable rows at all, the decision falls through to clearing and nothing is written.

A plot cell could also hold an empty value rather than a Boolean. I treat anything that is not a true Boolean as unchecked, since that is how such a box normally looks. Clearing therefore leaves an empty cell empty and does not count it, while checking writes true into it. The same small helper serves the comparison, the decision and the count, so those three cannot disagree. The count goes up only if the cell actually holds the wanted state after the write, so a value the grid turns down is not reported as a change.

After the loop I call RefreshEdit. A checkbox that is the current cell can still be in edit mode if the grid enters editing as soon as a cell gains focus, and then it may go on painting its old editing value although the stored value has changed. RefreshEdit reloads it and does nothing when no cell is being edited. Errors follow the file's habit: the mouse handler swallows exceptions, as the neighbouring handler's catch block does, while the public method lets them reach its caller.

For existing users the default decides everything. The control is requested by its type from another part of the program, and the constructor keeps its form, so that request still works. With the field at false the new handler returns immediately, and a host that already listens to header clicks on either grid notices no difference. No existing member changes its signature.

A test should load three rows with mixed plot values, call the method with true, and check the return value, the cell values and one CellValueChanged per altered row; a repeat call should return 0. Further cases worth pinning are a read-only row that keeps its value, a refused pending edit that leaves every box alone, and header clicks on both grids with the option off and on. A right click and a click on a temperature header should do nothing in either setting.

@@ -5,7 +5,9 @@
  * constructor reads the screen DPI before building the child controls, because InitializeComponent
  * picks the row height from it. InitializeCtrl then narrows both temperature columns to whole
  * numbers from 0 to 999. SetTDCData fills the table and keeps its own collection of the items, and
- * GetTDCData calls SaveTDCData before returning that collection.
+ * GetTDCData calls SaveTDCData before returning that collection. SetAllPlotI2T checks or clears
+ * the plot checkbox of every editable row, and a host can set PlotI2THeaderToggle to let a click
+ * on the plot column's header, in either grid, do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
     public Int32 IniTempOpt;
     public bool NeutralAvailable;
     public bool ProtectiveAvailable;
+    /// <summary>
+    /// When true, a left click on the plot column's header checks the plot checkbox of all
+    /// editable rows, or clears them if they are all checked already. InitializeCtrl resets it to
+    /// false, so a host has to switch it on.
+    /// </summary>
+    public bool PlotI2THeaderToggle;
 
     private static int DPI96 = 96;
     /// <summary>
@@ -260,6 +268,7 @@
         this.TDCGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.TDCGrid_CellFormatting);
         this.TDCGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.TDCGrid_CurrentCellDirtyStateChanged);
         this.TDCGrid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.TDCGrid_DataError);
+        this.TDCGrid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.PlotI2THeader_ColumnHeaderMouseClick);
         // 
         // TDCGridcolumnCurve
         // 
@@ -346,6 +355,7 @@
         this.headerGrid.RowHeadersVisible = false;
         this.headerGrid.ShowRowNo = true;
         this.headerGrid.VerifyColor = System.Drawing.Color.Red;
+        this.headerGrid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.PlotI2THeader_ColumnHeaderMouseClick);
         // 
         // headerGridColumnThermal
         // 
@@ -406,6 +416,7 @@
         IniTempOpt = 0;
         NeutralAvailable = false;
         ProtectiveAvailable = false;
+        PlotI2THeaderToggle = false;
     }
 
     /// <summary>
@@ -514,6 +525,61 @@
     /// Refreshes the grid.
     /// </summary>
     public void RefreshGrid()      {TDCGrid.Invalidate();  }
+    /// <summary>
+    /// Checks or clears the plot checkbox of every editable row and returns the number of rows
+    /// that changed. Read-only rows are skipped.
+    /// </summary>
+    public Int32 SetAllPlotI2T(bool plot)
+    {
+        // A cell still being edited is committed first. If the grid refuses its value, no row is
+        // changed.
+        if (TDCGrid.ReadOnly || !TDCGrid.EndEdit())
+        {
+            return 0;
+        }
+        Int32 changed = 0;
+        for (Int32 i = 0; i < TDCGrid.Rows.Count; ++i )
+        {
+            DataGridViewCell cell = TDCGrid[TDCGridColumnPlotI2T.Index, i];
+            if (cell.ReadOnly || IsPlotI2TChecked(cell) == plot)
+            {
+                continue;
+            }
+            // Writing the grid cell instead of the table row raises CellValueChanged for each
+            // changed row.
+            cell.Value = plot;
+            if (IsPlotI2TChecked(cell) == plot)
+            {
+                ++changed;
+            }
+        }
+        // A current checkbox in edit mode would otherwise keep showing its old state.
+        TDCGrid.RefreshEdit();
+        return changed;
+    }
+    /// <summary>
+    /// Returns true when no editable row has an unchecked plot checkbox.
+    /// </summary>
+    private bool AllPlotI2TChecked()
+    {
+        for (Int32 i = 0; i < TDCGrid.Rows.Count; ++i )
+        {
+            DataGridViewCell cell = TDCGrid[TDCGridColumnPlotI2T.Index, i];
+            if (!cell.ReadOnly && !IsPlotI2TChecked(cell))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// An empty plot cell counts as unchecked.
+    /// </summary>
+    private static bool IsPlotI2TChecked(DataGridViewCell cell)
+    {
+        object value = cell.Value;
+        return value is bool && (bool)value;
+    }
     public void SetVerifyColor(int red, int green, int blue)
     {
         // Alpha is fixed at 255, so the verify color is always opaque.
@@ -557,6 +623,29 @@
     }
 
     /// <summary>
+    /// Toggles all plot checkboxes when the plot column's header is clicked in either grid.
+    /// </summary>
+    private void PlotI2THeader_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        try
+         {
+            if (!PlotI2THeaderToggle || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Both grids have their own plot column, so the index is taken from the sender's one.
+            int plotColumn = (sender == headerGrid) ? headerGridColumnPlot.Index : TDCGridColumnPlotI2T.Index;
+            if (e.ColumnIndex == plotColumn)
+            {
+                SetAllPlotI2T(!AllPlotI2TChecked());
+            }
+           }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// DataError sends an event to the appropriate EventHandler delegate.
     /// </summary>
     private void TDCGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
